Aiming only copes with targets built the expected way. If the aim ray hits something on the target layer that has no parent object, the check fails with a null reference, and the previously aimed enemy keeps its marker. If it hits something whose parent is not a character, nothing fails, but the old enemy still stays marked although the player no longer aims at it. The same failure can occur at player death if the last target has lost its parent. Such hits should count as aiming at nothing, and death should never fail over a detached target.

The aim check turns a ray hit into a character by reading hit.transform.parent.GetComponent<CharacterSystem>(). The condition around it proves that hit.transform is not null, but nothing proves that the transform has a parent. A root object on layer 12 therefore gives a null parent, and the GetComponent call on it throws. The same chained lookup is repeated for the previous target, in the branch for a missed ray, and in PlayerDie, so the assumption is made four times.

There is a quieter gap next to it. When the parent exists but carries no CharacterSystem, the if (cs) block is skipped and there is no alternative. The miss branch does not run either, because the ray did hit something. So lastAimHit keeps the old enemy and DestroyBlood is never called on it, which means its marker stays up while the player is aiming at, say, a prop.

Take an enemy A that is marked, after which the aim moves to a parentless crate on layer 12. Under the present lines the lookup throws, A stays marked, and lastAimHit still holds A. Each later check on the crate throws again, up to once per 0.3 seconds of summed frame time. Under the new lines the lookup yields null, DestroyBlood is called on A, and lastAimHit becomes null. Aiming back at A then marks it again through BeCheckAsTarget.

Now take the same A and a crate that sits under a plain container object. At present nothing is thrown and nothing changes: A keeps its marker for as long as the crate is hit. With the new handling this gives the same result as the parentless crate, namely A cleared and forgotten. The two cases differ only in how the scene is arranged, so I want them to end alike.

I put the lookup in one small method, FindCharacter, which takes a transform and returns null when the transform is gone, when it has no parent, or when the parent has no CharacterSystem. Repeating a parent test in four places would work, but it would leave four copies of a rule that has already proved easy to get wrong. Clearing the old marker gets its own method, ClearLastTarget, because PlayerDie and both ways of aiming at nothing need exactly that step.

I considered falling back to a CharacterSystem on the hit object itself when there is no parent. That would make new things targetable, which goes beyond coping with an unexpected hit, and the existing comment says plainly that the lookup is on the parent and not on the collider's own object. I also considered remembering the CharacterSystem instead of the hit. That would survive a target being detached, but two colliders under one parent would then compare as the same target, whereas the stored hit tells them apart by transform. I keep the stored hit.

A target that is detached after being marked deserves an honest word. The previous target's lookup then returns null, and the existing previousTarget!=null test skips its clearing, so the new enemy is still marked and stored. The detached object's own marker is not removed in that case, since the path from transform to character is gone. What matters is that the check carries on with the new target instead of stopping with an exception.

PlayerDie needs care, because it does not reset lastAimHit today. It only calls DestroyBlood on the last target. Whether the aim check still runs after death has to be checked elsewhere; if it does, forgetting the target there could make the marker come back on a dead player's screen. So ClearLastTarget only removes the marker, and the two branches of the check that mean "aiming at nothing" set lastAimHit to null themselves. Death behaves as before for an ordinary target and simply does nothing for one without a parent.

The miss branch gets slightly simpler as a result. At present it leaves lastAimHit alone if the stored transform has been destroyed; now it forgets the hit in every case. There is no marker to clear on a destroyed transform, and the next valid hit overwrites the field anyway, so this only drops a stale value. The comment that describes the exception has to change with it, as does the field's summary, which should say that only hits on a character are kept. The summary of EnemyCheck should state the rule for other hits too.

A test should start with a marked enemy and move the ray to a parentless collider on layer 12, then to a collider whose parent has no CharacterSystem, expecting no exception either time and one DestroyBlood on the enemy in all, at the first move. It should return to the enemy and expect it to be marked again. A further case should detach the remembered target and raise the death handler, expecting no exception, and a last one should confirm that an ordinary target still loses its marker at death.

@@ -59,7 +59,8 @@
 
     float waitime = 0.3f;
     /// <summary>
-    /// Last hit of EnemyCheck's aim ray; null when nothing is being aimed at.
+    /// Last hit of EnemyCheck's aim ray that belonged to a character; null when no character is
+    /// being aimed at.
     /// </summary>
     RaycastHit? lastAimHit;
     float timesub;
@@ -229,25 +230,41 @@
     }
 
     void PlayerDie() {
-        // Calls DestroyBlood on the CharacterSystem of the last aimed transform's parent, if that
-        // transform and component still exist.
-        if (lastAimHit.HasValue)
-        {
-            if (lastAimHit.Value.transform)
-            {
-                CharacterSystem cs = lastAimHit.Value.transform.parent.GetComponent<CharacterSystem>();
-                if (cs)
-                {
-                    cs.DestroyBlood();
-                }
-            }
+        // Only the marker goes; lastAimHit itself is left as it is.
+        ClearLastTarget();
+    }
+
+    /// <summary>
+    /// Returns the CharacterSystem on the aimed transform's parent, or null when the transform is
+    /// destroyed, has no parent, or the parent is not a character.
+    /// </summary>
+    CharacterSystem FindCharacter(Transform aimed)
+    {
+        if (aimed == null || aimed.parent == null)
+            return null;
+        return aimed.parent.GetComponent<CharacterSystem>();
+    }
+
+    /// <summary>
+    /// Calls DestroyBlood on the last aimed character, if it can still be found.
+    /// </summary>
+    void ClearLastTarget()
+    {
+        if (!lastAimHit.HasValue)
+            return;
+
+        CharacterSystem cs = FindCharacter(lastAimHit.Value.transform);
+        if (cs)
+        {
+            cs.DestroyBlood();
         }
     }
 
 
     /// <summary>
     /// Runs at most once per waitime (0.3 s) of summed frame time. It casts from the eye camera
-    /// along WeapUtil.AttackDirection(0), up to 5000 units, against layer 12 only.
+    /// along WeapUtil.AttackDirection(0), up to 5000 units, against layer 12 only. A hit that
+    /// belongs to no character counts as aiming at nothing.
     /// </summary>
     public void EnemyCheck() {
         timesub += Time.deltaTime;
@@ -262,8 +279,8 @@
         if (hitTarget && hit.transform != null)
         {
             // The CharacterSystem is looked up on the hit transform's parent, not on the
-            // collider's own object.
-            CharacterSystem cs = hit.transform.parent.GetComponent<CharacterSystem>();
+            // collider's own object; a root object therefore has none.
+            CharacterSystem cs = FindCharacter(hit.transform);
             if (cs)
             {
 
@@ -278,7 +295,7 @@
                             return;
                         }
 
-                        CharacterSystem previousTarget = lastAimHit.Value.transform.parent.GetComponent<CharacterSystem>();
+                        CharacterSystem previousTarget = FindCharacter(lastAimHit.Value.transform);
                         // On a change of target, the previous target gets DestroyBlood and the new
                         // one is marked.
                         if (lastAimHit.Value.transform != hit.transform && previousTarget!=null)
@@ -294,23 +311,20 @@
 
                 lastAimHit = hit;
             }
+            else
+            {
+                // The ray hit something that is no character, so the old target must not stay
+                // marked behind it.
+                ClearLastTarget();
+                lastAimHit = null;
+            }
         }
         else
         {
-            // The ray missed, so the old target is cleared and forgotten; if its transform was
-            // already destroyed, lastAimHit is left as it is.
-            if (lastAimHit.HasValue)
-            {
-                if (lastAimHit.Value.transform != null)
-                {
-                    CharacterSystem cs =  lastAimHit.Value.transform.parent.GetComponent<CharacterSystem>();
-                    if (cs)
-                    {
-                        cs.DestroyBlood();
-                    }
-                    lastAimHit = null;
-                }
-            }
+            // The ray missed, so the old target is cleared and forgotten, even if its transform
+            // was already destroyed.
+            ClearLastTarget();
+            lastAimHit = null;
         }
  
     }
